The daemon test for a model queued less than a minute ago only checks that nothing happened, so it also passes if the staged-models treatment never runs or fails. It should prove that the same pass works and creates an older queued model.

The test queues TMP5 with datemodele set to now(), calls GestionTaches.PassageDemon(env), throws away what it returns, and then asserts that no modele row has the code tmp5 and that datemodele is still filled. Both assertions describe the state before the pass as well. If the "Modèles temporaires" treatment is missing from the pass, or reports an error before touching the queue, the count is still 0 and the date is still there, so the test is green without having shown that the one-minute wait is respected.

I want a control inside the same pass: a second model, TMP11, queued with now() - interval '2 minutes'. With only TMP5 in the queue, a treatment that does nothing gives 0 and passes. With TMP11 beside it, the same idle treatment gives 0 where 1 is expected for tmp11 and the test fails, while a working one gives 1 for tmp11 and 0 for tmp5. Checking only the returned result would be lighter, but it would not show that the treatment tells the two ages apart. A second pass after ageing TMP5 is another way, but it depends on how soon the periodic treatment may run again, which would still have to be checked.

The two models must not disturb each other. Donnees(11) gives TMP11 its own grid, store and sub-family, and Modele(11, ...) gives its own barcodes, so a failure cannot come from a clash with TMP5. The queue row takes K(20), next to K(19). The recent row is inserted first and has the lower number, so a treatment that reads in that order and stops at the first model that is too young is caught too.

The test should pin down four things about the pass: its result is present exactly once and not in error, TMP11 exists once, its datemodele is emptied, and its erreur is the empty string. The two checks on TMP5 stay as they are and now mean something, because the pass demonstrably did its work. The comment above the test has to mention the older model as well.

@@ -76,16 +76,27 @@
             Assert.Equal("", TestDb.Scalar($"SELECT erreur FROM tmpmodele WHERE no_tmpmodele = {K(9)}"));
         }
 
-        // A model queued less than a minute ago stays in the queue for a later pass.
+        // A model queued less than a minute ago stays in the queue for a later pass, while the same
+        // pass creates the older model queued beside it (which proves that the treatment did run).
         [Fact]
         public void M2_ModelesTemporaires_TropRecent_ResteEnAttente()
         {
             var env = Programme();
             Donnees(5);
+            Donnees(11);
             string json = Modele(5, "TMP5").ToJSON().Replace("'", "''");
-            TestDb.Exec($"INSERT INTO tmpmodele (no_tmpmodele, modele, datemodele, quarantaine) VALUES ({K(19)}, '{json}'::jsonb, now(), 0);");
+            string jsonAncien = Modele(11, "TMP11").ToJSON().Replace("'", "''");
+            TestDb.Exec($@"
+INSERT INTO tmpmodele (no_tmpmodele, modele, datemodele, quarantaine) VALUES ({K(19)}, '{json}'::jsonb, now(), 0);
+INSERT INTO tmpmodele (no_tmpmodele, modele, datemodele, quarantaine) VALUES ({K(20)}, '{jsonAncien}'::jsonb, now() - interval '2 minutes', 0);");
 
-            GestionTaches.PassageDemon(env);
+            var res = GestionTaches.PassageDemon(env);
+            var passage = res.Single(r => r.Item1 == "Modèles temporaires");
+            Assert.False(passage.Item2, passage.Item3);
+
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM modele WHERE lower(code_modele) = 'tmp11'")));
+            Assert.True(TestDb.Scalar($"SELECT datemodele FROM tmpmodele WHERE no_tmpmodele = {K(20)}") == null);
+            Assert.Equal("", TestDb.Scalar($"SELECT erreur FROM tmpmodele WHERE no_tmpmodele = {K(20)}"));
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM modele WHERE lower(code_modele) = 'tmp5'")));
             Assert.False(TestDb.Scalar($"SELECT datemodele FROM tmpmodele WHERE no_tmpmodele = {K(19)}") == null);
         }
